When a painting has no entry in the picture authorization data, tapping it throws a KeyNotFoundException halfway through opening the picture menu. The menu ends up visible with stale buttons, the delete-button state is never refreshed, and the joysticks stay hidden. A painting without an authorization entry should open the menu normally, with the derivatives button disabled.

In PicMenuOpen, once IsEditor is true, the method hides the joysticks through ActiveFalse and then branches on IsMy. In the IsMy branch it clears IsMenuOpen, shows PicMenu and hides PicMenu1. Only after that does it index PicAuthorization with PresentHuaBan.name and compare the result with "1". The else branch does the same lookup after showing PicMenu1. The existing comment already admits that a name with no entry throws KeyNotFoundException. Because the lookup comes after the UI has changed, a missing key leaves a half-opened menu behind. The joysticks are hidden, a picture menu is visible, and IsMenuOpen is false. In the IsMy branch the DelPic.interactable update below the lookup never runs, so DelPic keeps whatever state it had the last time.

Take a painting named "B" with no entry in PicAuthorization, opened by its owner. Today PicMenu appears, the indexer throws, and DelPic stays in its previous state. With the fix, canDerive is false, Derivatives is disabled, and DelPic is set from the TemporaryPhotoFrameData count as usual. For a painting "A" mapped to "1", both versions enable the derivatives button. For a painting mapped to any other value, both versions disable it.

I want to compute whether derivatives are allowed once, before the IsMy branch, and then assign that boolean to Derivatives or Derivatives1. A missing entry should count as "not authorised". That matches how a present but non-"1" value is already treated, and it lets the rest of the method finish normally. I check with ContainsKey and then index, rather than calling TryGetValue. I don't rely on the exact collection type behind PicAuthorization, and it is probably a string-keyed dictionary. ContainsKey plus the indexer is the access pattern that works for either a generic dictionary or a hashtable, and the `.Equals("1")` comparison stays as it is today.

Doing the check once also removes the duplicated if/else blocks, which set interactable to true or false and so amount to a boolean assignment. I don't want to catch the exception around the lookup instead. That would keep the error-driven flow and still need both branches wrapped separately. The comment about KeyNotFoundException becomes false, so I'm replacing it with one that describes the new fallback.

One edge case shifts slightly. PresentHuaBan.name is now read before IsMenuOpen and the menus are touched rather than after. If PresentHuaBan were null, the method would now fail before changing those flags instead of after. Either way it was already unusable in that case, and I'm not adding a separate guard for it. A test should cover three cases: an owner opening a painting without an authorization entry gets PicMenu shown with Derivatives disabled, DelPic reflects the frame count, and no exception is thrown. A non-owner in the same situation gets PicMenu1 with Derivatives1 disabled. A painting mapped to "1" still enables the button.

@@ -229,6 +229,12 @@
         if (_dataClass.IsEditor)
         {
             ActiveFalse();
+            // The derivatives button is enabled only when PicAuthorization maps the current
+            // painting's name to "1". A painting with no entry is treated as not authorised, so the
+            // menu still opens completely with the button disabled.
+            string picName = _dataClass.PresentHuaBan.name;
+            bool canDerive = _dataClass.PicAuthorization.ContainsKey(picName)
+                && _dataClass.PicAuthorization[picName].Equals("1");
             if (_dataClass.IsMy)
             {
                 Debug.Log(123);
@@ -236,16 +242,7 @@
                 PicMenu.SetActive(true);
                 PicMenu1.SetActive(false);
                 Debug.Log(123);
-                // The derivatives button is enabled only when PicAuthorization maps the current
-                // painting's name to "1". A name with no entry throws KeyNotFoundException.
-                if (_dataClass.PicAuthorization[_dataClass.PresentHuaBan.name].Equals("1"))
-                {
-                    Derivatives.interactable = true;
-                }
-                else
-                {
-                    Derivatives.interactable = false;
-                }
+                Derivatives.interactable = canDerive;
 
                 // TemporaryPhotoFrameData appears to hold two entries per frame, so Count / 2 <= 3
                 // means three or fewer frames; e.g. 6 entries give 3 and deleting is disabled, and
@@ -264,15 +261,7 @@
                 _dataClass.IsMenuOpen = false;
                 PicMenu.SetActive(false);
                 PicMenu1.SetActive(true);
-                if (_dataClass.PicAuthorization[_dataClass.PresentHuaBan.name].Equals("1"))
-                {
-                    Derivatives1.interactable = true;
-                }
-                else
-                {
-                    Derivatives1.interactable = false;
-
-                }
+                Derivatives1.interactable = canDerive;
             }
         }
     }
